The JSON round-trip test is one long method that checks server parameters, results, a list criterion and records in sequence. When an early check fails, nothing after it runs. Plain text criteria and period criteria are never round-tripped at all. The ServerParameter equality test shows only that DbName matters, not the other five fields it claims. It also resets the user language only when every assertion passes. Each round trip should be checked on its own, the missing criterion kinds should be covered, every equality field should be pinned, and the language should be reset even when a test fails.

Right now `Json_hin_und_zurueck` does four unrelated round trips inside one xUnit fact. It serialises and deserialises a `ServerParameter`, an `Ergebnis<int>` built with `Fehlschlag("kaputt", 3)`, a `SelectIn` criterion holding a `List<string>`, and a `Benu` record. Suppose the `ServerParameter` comparison at the top fails. The test then stops at that first `Assert.Equal`, and the result, list and record checks never run. A single failure hides whether the other kinds still serialise correctly.

The coverage of criteria has gaps too. Only the list-valued `SelectIn` criterion goes through `JsonSerialisierer`. A plain criterion with a text value, which is the common case, is never round-tripped. Neither is `FilterkriteriumZeitraum`. That one carries extra state, `ZeitraumTyp` and `DatumsWert`, which a serialiser can easily drop or turn back into a plain `Filterkriterium`. The first test builds such a period criterion and checks its properties, but only in memory.

I want each kind in its own fact. The cheapest way is to cut the existing method at its blank lines. The old method becomes `ServerParameter_Json_hin_und_zurueck`. The result, list and record sections each get their own `[Fact]` with a descriptive name in the file's German style, for example `Ergebnis_Json_hin_und_zurueck`. Their assertions and comments stay exactly as they are, so nothing is dropped or loosened. I keep the shared `_Json` field, because the point is still that one `JsonSerialisierer` instance handles all of these types.

I add two new facts next to them. The first builds `FilterkriteriumFuer(Filtertyp.And, Operator.Gleich, "benu_login", "admin")`, round-trips it, and asserts the whole criterion equal to the original. It also asserts `Tabellenfeld` "benu_login" and `Wert` "admin" individually, so a failure points at the field that broke.

I compare the whole criterion only in this text case. The list test's own comment says a list comes back as a sequence of objects rather than a `List<string>`, so whole-object equality would not hold there. A plain string has no such mismatch. For the same reason I keep the nested criterion from `_Verschachtelt` out of the JSON tests. Its parameter value `1` is an int, and the serialiser probably does not hand it back as an int, so equality there would test the serialiser's number handling rather than the criterion.

The second new fact round-trips a period criterion. It is built with `FilterkriteriumZeitraum.FilterkriteriumFuer<Benu>` on `benu_editdat` with `FilterkriteriumZeitraumTyp.Vz1`, and deserialised as `FilterkriteriumZeitraum`. It asserts `Tabellenfeld`, `Operator.Zeitraum`, `ZeitraumTyp` and `DatumsWert`. I give the date `DateTimeKind.Utc`, the same as the `Benu` record test. That test already relies on UTC dates surviving the trip, and an unspecified kind would make the period test depend on local-time conversion. With the date 2020-01-02 00:00 UTC, I expect `DatumsWert` to come back as that same instant and `ZeitraumTyp` as `Vz1`. If the serialiser lost the subtype, the deserialised `ZeitraumTyp` would probably be the enum default instead.

The second weakness is in `ServerParameter_gleich_ueber_sechs_Felder`. Its name and comment promise that equality runs over six fields. The method shows that three other fields (`Haendlerid`, `IposNl`, `Filiale`) are ignored, but it shows only that `DbName` counts. Suppose equality stopped comparing `Editor` or `Sprache`. The test would still pass: `links` and `rechts` agree on those fields, and the only mutation is `DbName = "x"`.

I add a companion fact that starts from the six-field parameter. For each of the six fields in turn, it builds a fresh copy, changes only that field, and asserts the copy unequal to the base. Take the base as Mandant 1, Editor 2, UserId "u", Sprache "de", DbServer "s", DbName "d". A copy with `Editor = 9` must compare unequal, and so must one with `Sprache = "en"`. Today no test would notice if those comparisons came out equal. I express the mutations as a list of `Action<ServerParameter>`. `Action` comes from `System`, which is already imported, and `List` from `System.Collections.Generic`, also imported. This keeps the six cases in one readable place without six near-identical methods. Each iteration builds a fresh parameter from a small private `_Parameter` helper, so the changes do not build up across iterations. The existing test uses the same helper for `rechts`, which is built with exactly those six fields.

I do not assert that hash codes differ. Unequal objects may legitimately share a hash code, so that would be a wrong check. The existing equal-hash assertion for equal parameters stays as it is.

The third issue is the language reset. The comment says that setting `Sprache` also sets the user language for the current flow, and `StaticsResourcen.BenutzerSprache = null` is the last statement of the method. If `links == rechts` fails, the reset never runs, and the flow keeps "de". Later tests on the same flow might then see translated texts instead of the defaults. The new six-field test sets `Sprache` repeatedly, including "en" for the Sprache case, so it has the same risk.

Both tests therefore wrap their body in `try` and clear the language in `finally`. This is the smallest change that guarantees the reset, and it keeps the existing comment's explanation, updated to say the reset also happens when an assertion fails. An xUnit fixture or constructor/dispose pair would also work, but it would reset the language around every test in the class, including the JSON ones. Those never touch the language, because none of their parameters set `Sprache`. A fixture would also hide the cause-and-effect that the comment currently spells out next to the code that triggers it.

Finally, the file header describes the old shape: round trips of "criteria and records" through one serialiser, and a single last test that clears the language afterwards. Once the tests are split, that no longer holds, so I rewrite it. It now says the round trips cover text, list and period criteria in separate tests, that each of the six equality fields is checked on its own, and that the ServerParameter tests clear the language in a `finally` block. Nothing outside the test class depends on the renamed method `Json_hin_und_zurueck`. Test names matter only to the runner, so the rename is safe.

@@ -1,9 +1,10 @@
 /*
  * Tests filter criteria built from member expressions or column names: their text form, and their
  * equality including nested lists and parameters. It also tests JSON round trips of server
- * parameters, results, criteria and records, all through one shared JsonSerialisierer. The last
- * test clears the user language afterwards, because giving a ServerParameter a language sets it
- * for the current flow.
+ * parameters, results, criteria with text, list and period values, and records, each in its own
+ * test but all through one shared JsonSerialisierer. It checks that each of the six fields in
+ * ServerParameter equality matters on its own. The ServerParameter tests clear the user language
+ * in a finally block, because giving a ServerParameter a language sets it for the current flow.
  */
 using System;
 using System.Collections.Generic;
@@ -63,27 +64,63 @@
         }
 
         [Fact]
-        public void Json_hin_und_zurueck()
+        public void ServerParameter_Json_hin_und_zurueck()
         {
             var parameter = new ServerParameter { Mandant = 1, Editor = 2, UserId = "u", DbServer = "s", DbName = "d" };
             // Equality after the round trip shows that every field used in ServerParameter
             // equality survives serialisation.
             Assert.Equal(parameter, _Json.DeSerialisiere<ServerParameter>(_Json.Serialisiere(parameter)));
+        }
 
+        [Fact]
+        public void Ergebnis_Json_hin_und_zurueck()
+        {
             var ergebnis = Ergebnis<int>.Fehlschlag("kaputt", 3);
             var ergebnisZurueck = _Json.DeSerialisiere<Ergebnis<int>>(_Json.Serialisiere(ergebnis));
             Assert.Equal(3, ergebnisZurueck.Inhalt);
             Assert.Equal(ErgebnisStatusEnum.Fehler, ergebnisZurueck.Status);
             // Inhalt, Status and the error entries all come back equal after the round trip.
             Assert.Equal(ergebnis.Fehler, ergebnisZurueck.Fehler);
+        }
 
+        [Fact]
+        public void Kriterium_mit_Text_Json_hin_und_zurueck()
+        {
+            var kriterium = Filterkriterium.FilterkriteriumFuer(Filtertyp.And, Operator.Gleich, "benu_login", "admin");
+            var zurueck = _Json.DeSerialisiere<Filterkriterium>(_Json.Serialisiere(kriterium));
+            // A plain text value comes back as a string, so the whole criterion compares equal.
+            Assert.Equal(kriterium, zurueck);
+            Assert.Equal("benu_login", zurueck.Tabellenfeld);
+            Assert.Equal("admin", zurueck.Wert);
+        }
+
+        [Fact]
+        public void Kriterium_mit_Liste_Json_hin_und_zurueck()
+        {
             var liste = Filterkriterium.FilterkriteriumFuer(Filtertyp.And, Operator.SelectIn, "benu_sprache", new List<string> { "de", "en" });
             var listeZurueck = _Json.DeSerialisiere<Filterkriterium>(_Json.Serialisiere(liste));
             // A list value comes back as a sequence of objects rather than a List<string>, so the
             // test compares it item by item.
             Assert.Equal(new object[] { "de", "en" }, ((IEnumerable<object>)listeZurueck.Wert).ToArray());
             Assert.Equal(Operator.SelectIn, listeZurueck.Operator);
+        }
 
+        [Fact]
+        public void Zeitraum_Json_hin_und_zurueck()
+        {
+            var datum = new DateTime(2020, 1, 2, 0, 0, 0, DateTimeKind.Utc);
+            var zeitraum = FilterkriteriumZeitraum.FilterkriteriumFuer<Benu>(Filtertyp.And, Operator.Zeitraum, x => x.benu_editdat, datum, FilterkriteriumZeitraumTyp.Vz1);
+            var zurueck = _Json.DeSerialisiere<FilterkriteriumZeitraum>(_Json.Serialisiere(zeitraum));
+            // The period type and the date must survive, not only the fields of the base criterion.
+            Assert.Equal("benu_editdat", zurueck.Tabellenfeld);
+            Assert.Equal(Operator.Zeitraum, zurueck.Operator);
+            Assert.Equal(FilterkriteriumZeitraumTyp.Vz1, zurueck.ZeitraumTyp);
+            Assert.Equal(datum, zurueck.DatumsWert);
+        }
+
+        [Fact]
+        public void Benu_Json_hin_und_zurueck()
+        {
             var benu = new Benu { benu_userid = 7, benu_login = "admin", benu_editdat = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc) };
             Assert.Equal(benu, _Json.DeSerialisiere<Benu>(_Json.Serialisiere(benu)));
         }
@@ -91,18 +128,62 @@
         [Fact]
         public void ServerParameter_gleich_ueber_sechs_Felder()
         {
-            // Haendlerid, IposNl and Filiale differ here, yet the two parameters are equal and
-            // have equal hash codes. A different DbName makes them unequal.
-            var links = new ServerParameter { Mandant = 1, Editor = 2, UserId = "u", Sprache = "de", DbServer = "s", DbName = "d", Haendlerid = "h", IposNl = true, Filiale = "1" };
-            var rechts = new ServerParameter { Mandant = 1, Editor = 2, UserId = "u", Sprache = "de", DbServer = "s", DbName = "d" };
-            Assert.True(links == rechts);
-            Assert.Equal(links.GetHashCode(), rechts.GetHashCode());
+            try
+            {
+                // Haendlerid, IposNl and Filiale differ here, yet the two parameters are equal and
+                // have equal hash codes. A different DbName makes them unequal.
+                var links = new ServerParameter { Mandant = 1, Editor = 2, UserId = "u", Sprache = "de", DbServer = "s", DbName = "d", Haendlerid = "h", IposNl = true, Filiale = "1" };
+                var rechts = _Parameter();
+                Assert.True(links == rechts);
+                Assert.Equal(links.GetHashCode(), rechts.GetHashCode());
 
-            rechts.DbName = "x";
-            Assert.True(links != rechts);
-            // Setting Sprache above also set the user language for this flow. Clearing it keeps
-            // later tests on the default texts.
-            StaticsResourcen.BenutzerSprache = null;
+                rechts.DbName = "x";
+                Assert.True(links != rechts);
+            }
+            finally
+            {
+                // Setting Sprache above also set the user language for this flow. Clearing it,
+                // even when an assertion fails, keeps later tests on the default texts.
+                StaticsResourcen.BenutzerSprache = null;
+            }
+        }
+
+        [Fact]
+        public void ServerParameter_ungleich_bei_jedem_der_sechs_Felder()
+        {
+            try
+            {
+                // Changing any single one of the six fields makes the parameters unequal.
+                var basis = _Parameter();
+                var aenderungen = new List<Action<ServerParameter>>
+                {
+                    p => p.Mandant = 9,
+                    p => p.Editor = 9,
+                    p => p.UserId = "x",
+                    p => p.Sprache = "en",
+                    p => p.DbServer = "x",
+                    p => p.DbName = "x",
+                };
+                foreach (var aendern in aenderungen)
+                {
+                    var geaendert = _Parameter();
+                    aendern(geaendert);
+                    Assert.True(basis != geaendert);
+                }
+            }
+            finally
+            {
+                // Sprache sets the user language for this flow, see above.
+                StaticsResourcen.BenutzerSprache = null;
+            }
+        }
+
+        /// <summary>
+        /// A parameter with exactly the six fields that take part in equality.
+        /// </summary>
+        private static ServerParameter _Parameter()
+        {
+            return new ServerParameter { Mandant = 1, Editor = 2, UserId = "u", Sprache = "de", DbServer = "s", DbName = "d" };
         }
     }
 }
